When a property is copied from another one or loaded from XML, listeners are told about the new name while the object is still half updated: the colour and view order are still the old ones. Anything that redraws or re-reads the object on that event works from a mix of two properties. Name and colour changes should be announced only once the whole copy, or the load of the shared fields, is finished: name first, at most one each, carrying the value from before and the final one. Being announced later, they may follow a subclass's own notifications, and a value a listener assigns in response is no longer overwritten. Ordinary assignments should notify immediately, as now.

The trouble sits in how the two notifying setters meet the methods that assign several fields in a row. The setters for Name and Colour store the value and call RaisePropertyChanged on the spot. That is right for a single assignment by a user, but copyPropertyDataFrom assigns ID, Name, Colour, PropertyType, FileLabel and ViewOrder one after another, so the Name event fires after the second of six steps.

Take a target named "Sand", coloured yellow, with ViewOrder 3, and copy from a source named "Clay", coloured brown, with ViewOrder 7. Today the listener receives Name with "Sand" and "Clay" while the object already carries the source's ID but is still yellow and still has ViewOrder 3. The Colour event follows, with ViewOrder still at 3. Since setting ViewOrder goes through no notification in this method, nothing tells the listener later that the order it read was stale.

The load has the same shape. fromXML reads ID, Name, Colour and ViewOrder in that order, so an element holding "Clay", brown and 7 produces the same mixed view at the Name event. copyFrom widens the gap further, because the subclass fields are only copied by copyProperties after the shared ones, and a listener reacting to the name sees a new name on top of old subclass values.

I want the events to wait until the fields are in place. Reordering the assignments so that Name and Colour come last would help copyPropertyDataFrom a little, but the Name event would still precede the colour, and it could do nothing for copyFrom, where the subclass part runs afterwards. Writing to the backing fields directly would skip the Colour setter, which is virtual, so a subclass that overrides it would stop being asked. Keeping the setters in the path and making them hold back is the safer route.

So the object gets a notion of a shared update in progress, a depth count plus the name and colour as they stood when the outermost update began. While the count is above zero the setters store the value and raise nothing. When the outermost update ends, the present name and colour are compared with the remembered ones, and each that differs is raised with the remembered value as old and the present value as new.

The count rather than a plain flag is needed because copyFrom calls copyPropertyDataFrom, and both must protect themselves: the latter is public and can be called alone. With a flag, the inner method would switch the holding off and announce the change before copyProperties has run. With a count, the inner end brings it from 2 to 1 and returns, and only the outer end announces.

Under the new behaviour the Sand and Clay copy gives the same two events with the same values, Name first and Colour second, but at both of them the object is brown and has ViewOrder 7. When copyFrom is the entry point, the subclass fields are set as well. Nothing changes in which shared fields are taken or in their order, and Stage is still left out.

Comparing start and end also settles repeated assignments. Suppose a copyProperties sets the name to "Clay (2)" after the shared copy has made it "Clay". Today that is two events, "Sand" to "Clay" and then "Clay" to "Clay (2)"; afterwards it is one, "Sand" to "Clay (2)". If the name ends up back at "Sand", there is none. ColourPropertyData, whose copyProperties assigns Colour and Name from the same source again, sees no difference there, since those assignments already match.

Two shifts in timing are real and worth accepting knowingly. If a subclass raises changes for its own fields inside copyProperties, those go out immediately and now come before Name and Colour instead of after. And a listener that sets Colour in response to the Name event used to have its choice overwritten by the rest of the copy; now the copy is over by then, so its value stands. In that case the Colour event from the update reads the colour at the moment it is raised, so the last event never reports a value the object no longer holds.

Failure needs care, because a count left above zero would silence the object for good. Each update therefore ends in a finally block. Passing null to copyFrom still throws on other.ID, the count returns to zero, and no event goes out because neither value has moved. If the copy fails after the name has been assigned, the name change is still announced on the way out, which keeps listeners in step with the value actually stored, as they are today.

For the load I only hold the events across the four reads. The step that works with ArbitraryData, the ID registry, comes after them, and leaving it outside means the events are still raised before it, just as now. A subclass that overrides fromXML and reads further fields after the base call would still have the events raised before its own part. That is why the begin and end methods are protected: such an override can open its own update around the whole load, and the nested one inside the base simply joins it.

Clone deserves a look because it uses MemberwiseClone, which copies every field, the new count included. A clone taken while an update is running, for example by a listener to one of the subclass events during copyProperties, would start life with a count above zero and never announce a name or colour change again. Resetting the count on the clone avoids that. A subclass that overrides Clone with its own MemberwiseClone call would not get the reset, so that still has to be checked, though it only matters in the middle of an update.

When the outermost update ends, the remembered values go into locals before anything is raised. A Name listener may itself start another copy on the same object, which would overwrite the remembered colour; with the local, the pending Colour comparison still uses the right starting point. The count is already back to zero by then, so assignments made by listeners notify at once.

Tests should pin down that a Name listener on copyFrom, copyPropertyDataFrom and fromXML sees the final Colour and ViewOrder, and on copyFrom the subclass fields too. They should check the order and the old and new values, the single event when copyProperties renames again, and silence when nothing differs. One more should copy from null, catch the exception, then set Name and expect an immediate event. A last one should take a clone during an update and confirm that it still notifies.

@@ -23,6 +23,12 @@
         private Color _colour;
         private int _viewOrder;
 
+        // Number of nested shared updates in progress. While it is above zero, the Name and Colour
+        // setters raise nothing; the outermost update raises the changes when it ends.
+        private int _updateDepth;
+        private string _nameBeforeUpdate;
+        private Color _colourBeforeUpdate;
+
         //constructor that is primarily adopted in the solution
         public PropertyData(string name, Color colour, string propertyType, IStagedProject project)
         {
@@ -87,7 +93,10 @@
         /// </summary>
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            PropertyData clone = (PropertyData)this.MemberwiseClone();
+            // A clone taken during an update is not being updated itself and must raise changes.
+            clone._updateDepth = 0;
+            return clone;
         }
         
         public bool IsNull { get; }
@@ -97,10 +106,18 @@
         {
             // ID, Colour and ViewOrder fall back to their current values when the element lacks
             // them, but a missing Name becomes "noName" rather than staying as it was.
-            ID = xPropertyData.Item("ID", ID);
-            Name = xPropertyData.Item("Name", "noName");
-            Colour = xPropertyData.Item("Colour", Colour);
-            ViewOrder = xPropertyData.Item("ViewOrder", ViewOrder);
+            BeginSharedFieldUpdate();
+            try
+            {
+                ID = xPropertyData.Item("ID", ID);
+                Name = xPropertyData.Item("Name", "noName");
+                Colour = xPropertyData.Item("Colour", Colour);
+                ViewOrder = xPropertyData.Item("ViewOrder", ViewOrder);
+            }
+            finally
+            {
+                EndSharedFieldUpdate();
+            }
 
             object obj;
             // ArbitraryData serves as an ID registry during the load: the first object read with
@@ -178,7 +195,9 @@
                 {
                     string oldValue = _name;
                     _name = value;
-                    RaisePropertyChanged("Name", oldValue, value);
+                    // During a shared update, EndSharedFieldUpdate raises the change instead.
+                    if (_updateDepth == 0)
+                        RaisePropertyChanged("Name", oldValue, value);
                 }
             }
         }
@@ -194,7 +213,8 @@
                 {
                     Color oldValue = _colour;
                     _colour = value;
-                    RaisePropertyChanged("Colour", oldValue, value);
+                    if (_updateDepth == 0)
+                        RaisePropertyChanged("Colour", oldValue, value);
                 }
             }
         }
@@ -238,28 +258,80 @@
 
         /// <summary>
         /// Shared fields first, then subclass fields; a copyProperties that sets Name or Colour
-        /// again raises nothing, because the values already match.
+        /// again raises nothing, because the values already match. Name and Colour changes are
+        /// raised after both parts are copied.
         /// </summary>
         public virtual void copyFrom(PropertyData other)
         {
-            this.copyPropertyDataFrom(other);
-            this.copyProperties(other);
+            BeginSharedFieldUpdate();
+            try
+            {
+                this.copyPropertyDataFrom(other);
+                this.copyProperties(other);
+            }
+            finally
+            {
+                EndSharedFieldUpdate();
+            }
         }
 
         /// <summary>
         /// Copies the ID too, so afterwards IsPropertyEqual holds between the two; Stage and
-        /// StagedProject keep their own values.
+        /// StagedProject keep their own values. Name and Colour changes are raised after all
+        /// fields are copied.
         /// </summary>
         public virtual void copyPropertyDataFrom(PropertyData other)
         {
-            ID = other.ID;
-            Name = other.Name;
-            Colour = other.Colour;
-            PropertyType = other.PropertyType;
-            FileLabel = other.FileLabel;
-            ViewOrder = other.ViewOrder;
-
-            //NOT COPYING STAGE
+            BeginSharedFieldUpdate();
+            try
+            {
+                ID = other.ID;
+                Name = other.Name;
+                Colour = other.Colour;
+                PropertyType = other.PropertyType;
+                FileLabel = other.FileLabel;
+                ViewOrder = other.ViewOrder;
+
+                //NOT COPYING STAGE
+            }
+            finally
+            {
+                EndSharedFieldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Name and Colour changes until the matching EndSharedFieldUpdate, which
+        /// belongs in a finally block. Updates may be nested; only the outermost one raises.
+        /// </summary>
+        protected void BeginSharedFieldUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name;
+                _colourBeforeUpdate = _colour;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one raises Name, then Colour, each only if it differs
+        /// from its value when the update began.
+        /// </summary>
+        protected void EndSharedFieldUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Locals, because a listener may start another update on this object.
+            string oldName = _nameBeforeUpdate;
+            Color oldColour = _colourBeforeUpdate;
+
+            if (_name != oldName)
+                RaisePropertyChanged("Name", oldName, _name);
+            if (_colour != oldColour)
+                RaisePropertyChanged("Colour", oldColour, _colour);
         }
 
         /// <summary>
